The import writes the same business rules out more than once. How tax lands on a guaranteed article is spelled out in full for both commodities and wages, and how a new contractor gets its owner, cost and income codings is spelled out three times. A correction to one copy can easily miss the others, leaving factors priced or posted inconsistently. Each rule should be stated once and used everywhere it applies. This is a restructuring only: imported amounts, totals, chosen codings, their creation order and the way the import is called must all stay exactly as they are.

Two rules in this importer matter for money and posting, and both exist as copies. The first decides how a tax parameter is put on an article row. The second decides which coding a newly met contractor receives as owner, as cost account and as income account. I want each rule to have one home, without moving a single figure in the factors that come out.

The tax rule is the plainer case. In the commodity path, and again in the wage path, the code checks that taxParameter is not null, checks that the row has a GuaranteeCompanyID, switches on ColumnForShowing from 1 to 5, fills the matching percent and amount pair, and then recomputes CostAmountWithUsingParameters from CostAmount and all five parameters. The two copies agree today apart from their comments. Nothing keeps them in agreement, though: if someone changes the rounding or adds a column for commodities, wages quietly carry on with the old rule inside the same factor.

The coding rule is less obviously a copy, because its three versions are not quite the same. Each has a fixed mode, where the configured coding itself is taken from codingCache by ID, and a per-contractor mode, where a coding with the contractor's full name is searched for, suggested through SuggestChild2 if missing, and cached if the suggestion is not null. Cost and income also require the match to sit under their own configured parent. Owner does not: it accepts any coding in the whole cache that carries the name.

That difference is the one thing I must not flatten. The owner is resolved first, so by the time cost is looked up the cache may already hold a fresh owner coding with exactly the same name. If cost searched by name alone, it would pick up that owner coding and never get an account of its own. Conversely, restricting the owner search to children of contractorCodingID would look tidier, but it would create new owner codings where an existing one is reused now. I therefore make the scope an explicit argument, searchOnlyUnderParent, which is false for owner and true for the other two.

So I settle on two private helpers. ApplyTaxParameter takes the tax parameter and the row. It returns early when either condition fails, and otherwise runs the same switch and the same total. ResolveContractorCoding takes the cache, the parent ID, the full name, the fixed-mode flag and the scope flag, and returns the coding or null. The import methods keep deciding when to call them; the helpers only hold the rule.

I considered merging more, for instance building the whole article row for both kinds in one place. The wage row has quantity 1 and carries a ContractorID, so a shared builder would need several arguments merely to describe the differences. That would replace a readable initializer with a harder call. The tax step has no such variation: it reads only the row and the parameter, which makes it a natural unit.

I also considered computing the tax amount once, ahead of the switch, instead of in each of the five cases. It would be shorter, but it would evaluate the product even when ColumnForShowing selects no column, which does not happen today. Since the point is to relocate the rule and not to alter it, I keep the arithmetic in the cases as it stands. Anyone who wants to tighten it later has one place to do so.

Take a guaranteed row with CostAmount 1,400,000 and a parameter whose Value is 9 and ColumnForShowing is 1. The present code sets ParameterAPercent to 9, ParameterA to 126,000 and, with the other parameters at zero, the total to 1,526,000. The helper yields the same figures from the same expressions. With a CostAmount of 1,005 the product is truncated to 90 and the total becomes 1,095, again in both forms. With ColumnForShowing at 7, no parameter is set and the total is still recomputed, so that odd case survives as well.

For codings, suppose a contractor is written as "north workshop", nothing is in fixed mode, cost and income parents are configured, and the cache holds a coding of that name under some unrelated parent. Today owner is that existing coding, while cost and income are each suggested under their own parents and cached. Afterwards owner is resolved with the wide scope and finds the same coding. Cost and income are resolved with the narrow scope, skip it and are suggested as before. The order of owner, then cost, then income is kept, which probably matters because SuggestChild2 receives the growing cache each time.

The full name is now built once, as fullName, immediately after the two name parts are cut to 200 characters, instead of being concatenated at every comparison and suggestion. The position matters: built before the cut, a long name would reach the codings uncut. If the last name comes out as an empty string, the concatenation still ends in a space, as it does today. I leave that trailing space alone, because trimming it would stop such contractors matching codings that earlier imports probably stored with it.

Null handling needs care in two spots. Cost and income parents are nullable, and the checks on codingCostForContractor and codingIncomeForContractor stay around the calls, so reading Value inside them is safe and the fallback to Guid.Empty is no longer needed. In fixed mode the helper may return null when the ID is not in the cache, and a null suggestion is returned without being cached. Both outcomes already exist, so the variables can end up null in exactly the same situations.

Neither import method changes its parameters. The reception-with-factor part of this class calls ImportCommodities and ImportWages with its long argument lists, and those calls continue to compile and to receive the same rows. Both helpers are private. ApplyTaxParameter is static because it touches no service, while ResolveContractorCoding needs _codingService. The comments that explained the rules move with them, and the file header gains a sentence telling the reader where each rule sits.

Tests should pin the outcomes more than the helpers. For tax I would run one guaranteed row of each kind through every column from 1 to 5, plus an unknown column, a null parameter and a row without a guarantee company, and compare percent, amount and total. For codings I would cover fixed mode with the ID present and absent, an existing owner coding under another parent, and a same-named owner coding already cached when cost is resolved. That last case is the one a careless merge would break, so it deserves its own test.

@@ -6,6 +6,8 @@
  * same import find it instead of creating it again. Errors returned by the insert services are
  * appended to the shared result list rather than stopping the record. Each record yields a main
  * row at visibleIndex + 1 and, when a franchise percent is given, a franchise row at visibleIndex.
+ * The tax rule for main rows is kept in ApplyTaxParameter, and the choice of a new contractor's
+ * owner, cost and income codings in ResolveContractorCoding.
  */
 using System;
 using System.Collections.Generic;
@@ -153,48 +155,7 @@
                 VisibleIndex = visibleIndex + 1
             };
 
-            // Tax is applied only to rows that have a guarantee company and only when a tax
-            // parameter is supplied.
-            if (taxParameter != null)
-            {
-                if (row.GuaranteeCompanyID != null)
-                {
-                    // ColumnForShowing 1 to 5 selects parameter A to E; any other value sets no
-                    // parameter, but the total below is still recomputed. Example: CostAmount
-                    // 1,400,000 with value 9 in column 1 gives ParameterA 126,000.
-                    switch (taxParameter.ColumnForShowing)
-                    {
-                        case 1:
-                            row.ParameterAPercent = taxParameter.Value;
-                            row.ParameterA = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 2:
-                            row.ParameterBPercent = taxParameter.Value;
-                            row.ParameterB = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 3:
-                            row.ParameterCPercent = taxParameter.Value;
-                            row.ParameterC = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 4:
-                            row.ParameterDPercent = taxParameter.Value;
-                            row.ParameterD = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 5:
-                            row.ParameterEPercent = taxParameter.Value;
-                            row.ParameterE = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-                    }
-
-                    // The total sums all five parameters, so values already on the row in other
-                    // columns would also count; with the example above it becomes 1,526,000.
-                    row.CostAmountWithUsingParameters = row.CostAmount + row.ParameterA + row.ParameterB + row.ParameterC + row.ParameterD + row.ParameterE;
-                }
-            }
+            ApplyTaxParameter(taxParameter, row);
 
             // The main row is added before the franchise row even though the franchise row has the
             // lower VisibleIndex.
@@ -204,6 +165,53 @@
             {
                 salefactor.tblSaleFactorArticles.Add(franchiseRow);
             }
+        }
+
+        /// <summary>
+        /// Puts the tax percentage on a commodity or wage row and recomputes its total. The row is
+        /// left as it is when no tax parameter is supplied or it has no guarantee company.
+        /// </summary>
+        private static void ApplyTaxParameter(tblSaleParameter taxParameter, tblSaleFactorArticle row)
+        {
+            if (taxParameter == null || row.GuaranteeCompanyID == null)
+            {
+                return;
+            }
+
+            // ColumnForShowing 1 to 5 selects parameter A to E; any other value sets no
+            // parameter, but the total below is still recomputed. Example: CostAmount
+            // 1,400,000 with value 9 in column 1 gives ParameterA 126,000.
+            switch (taxParameter.ColumnForShowing)
+            {
+                case 1:
+                    row.ParameterAPercent = taxParameter.Value;
+                    row.ParameterA = (long) (row.CostAmount * taxParameter.Value / 100);
+                    break;
+
+                case 2:
+                    row.ParameterBPercent = taxParameter.Value;
+                    row.ParameterB = (long) (row.CostAmount * taxParameter.Value / 100);
+                    break;
+
+                case 3:
+                    row.ParameterCPercent = taxParameter.Value;
+                    row.ParameterC = (long) (row.CostAmount * taxParameter.Value / 100);
+                    break;
+
+                case 4:
+                    row.ParameterDPercent = taxParameter.Value;
+                    row.ParameterD = (long) (row.CostAmount * taxParameter.Value / 100);
+                    break;
+
+                case 5:
+                    row.ParameterEPercent = taxParameter.Value;
+                    row.ParameterE = (long) (row.CostAmount * taxParameter.Value / 100);
+                    break;
+            }
+
+            // The total sums all five parameters, so values already on the row in other
+            // columns would also count; with the example above it becomes 1,526,000.
+            row.CostAmountWithUsingParameters = row.CostAmount + row.ParameterA + row.ParameterB + row.ParameterC + row.ParameterD + row.ParameterE;
         }
 
         /// <summary>
@@ -265,37 +273,16 @@
                 contractor_firstName = (contractor_firstName.Length > 200) ? contractor_firstName.Substring(0, 200) : contractor_firstName;
                 contractor_lastName = (contractor_lastName.Length > 200) ? contractor_lastName.Substring(0, 200) : contractor_lastName;
 
+                // Built from the cut parts; owner, cost and income codings all carry this name.
+                var fullName = contractor_firstName + " " + contractor_lastName;
+
                 if (contractor == null)
                 {
                     progress?.Invoke(current, total, "در حال ثبت طرف حساب جدید", $"ایجاد طرف حساب {contractor_firstName} {contractor_lastName}");
 
-                    tblCoding owner;
-
-                    // With the fixed-coding setting every contractor shares the configured coding,
-                    // and the result is null if that ID is not in the cache.
-                    if (contractorFixCodingForContractor)
-                    {
-                        owner = codingCache.Where(p => p.ID == contractorCodingID).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // This search covers the whole cache, not only children of
-                        // contractorCodingID, so any coding with the same full name is reused as
-                        // owner.
-                        owner = codingCache.Where(p => p.Name == contractor_firstName + " " + contractor_lastName).FirstOrDefault();
-
-                        if (owner == null)
-                        {
-                            // A new owner coding is proposed under contractorCodingID and cached
-                            // only when the suggestion is not null.
-                            owner = _codingService.SuggestChild2(contractorCodingID, contractor_firstName + " " + contractor_lastName, codingCache);
-
-                            if (owner != null)
-                            {
-                                codingCache.Add(owner);
-                            }
-                        }
-                    }
+                    // The owner search covers the whole cache, not only children of
+                    // contractorCodingID, so any coding with the same full name is reused as owner.
+                    tblCoding owner = ResolveContractorCoding(codingCache, contractorCodingID, fullName, contractorFixCodingForContractor, searchOnlyUnderParent: false);
 
                     tblCoding cost = null;
 
@@ -304,54 +291,14 @@
                     // all three use the same full name.
                     if (codingCostForContractor != null)
                     {
-                        if (contractorFixCodingForContractorCost)
-                        {
-                            // In fixed mode the configured cost coding is used for every
-                            // contractor, taken from the cache by ID.
-                            cost = codingCache.Where(p => p.ID == (codingCostForContractor ?? Guid.Empty)).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Matching requires both the configured parent and the full name, so a
-                            // same-named owner or income coding is not picked up here.
-                            cost = codingCache.Where(p => p.ParentID == codingCostForContractor && p.Name == contractor_firstName + " " + contractor_lastName).FirstOrDefault();
-
-                            if (cost == null)
-                            {
-                                // Only a non-null suggestion is cached; a null one leaves cost
-                                // null for the contractor insert.
-                                cost = _codingService.SuggestChild2((codingCostForContractor ?? Guid.Empty), contractor_firstName + " " + contractor_lastName, codingCache);
-
-                                if (cost != null)
-                                {
-                                    codingCache.Add(cost);
-                                }
-                            }
-                        }
+                        cost = ResolveContractorCoding(codingCache, codingCostForContractor.Value, fullName, contractorFixCodingForContractorCost, searchOnlyUnderParent: true);
                     }
 
                     tblCoding income = null;
 
                     if (codingIncomeForContractor != null)
                     {
-                        if (contractorFixCodingForContractorIncome)
-                        {
-                            income = codingCache.Where(p => p.ID == (codingIncomeForContractor ?? Guid.Empty)).FirstOrDefault();
-                        }
-                        else
-                        {
-                            income = codingCache.Where(p => p.ParentID == codingIncomeForContractor && p.Name == contractor_firstName + " " + contractor_lastName).FirstOrDefault();
-
-                            if (income == null)
-                            {
-                                income = _codingService.SuggestChild2((codingIncomeForContractor ?? Guid.Empty), contractor_firstName + " " + contractor_lastName, codingCache);
-
-                                if (income != null)
-                                {
-                                    codingCache.Add(income);
-                                }
-                            }
-                        }
+                        income = ResolveContractorCoding(codingCache, codingIncomeForContractor.Value, fullName, contractorFixCodingForContractorIncome, searchOnlyUnderParent: true);
                     }
 
                     // The contractor's ID is generated here, so the rows below can reference it
@@ -433,43 +380,7 @@
                 VisibleIndex = visibleIndex + 1
             };
 
-            // Same tax rule as for commodities: only guaranteed rows get the percentage, in the
-            // column that ColumnForShowing selects.
-            if (taxParameter != null)
-            {
-                if (row.GuaranteeCompanyID != null)
-                {
-                    switch (taxParameter.ColumnForShowing)
-                    {
-                        case 1:
-                            row.ParameterAPercent = taxParameter.Value;
-                            row.ParameterA = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 2:
-                            row.ParameterBPercent = taxParameter.Value;
-                            row.ParameterB = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 3:
-                            row.ParameterCPercent = taxParameter.Value;
-                            row.ParameterC = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 4:
-                            row.ParameterDPercent = taxParameter.Value;
-                            row.ParameterD = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-
-                        case 5:
-                            row.ParameterEPercent = taxParameter.Value;
-                            row.ParameterE = (long) (row.CostAmount * taxParameter.Value / 100);
-                            break;
-                    }
-
-                    row.CostAmountWithUsingParameters = row.CostAmount + row.ParameterA + row.ParameterB + row.ParameterC + row.ParameterD + row.ParameterE;
-                }
-            }
+            ApplyTaxParameter(taxParameter, row);
 
             // As with commodities, the wage row is added first and the franchise row after it.
             salefactor.tblSaleFactorArticles.Add(row);
@@ -478,6 +389,37 @@
             {
                 salefactor.tblSaleFactorArticles.Add(franchiseRow);
             }
+        }
+
+        /// <summary>
+        /// Returns the coding a new contractor gets as owner, cost or income account, or null when
+        /// none is found or suggested. A newly suggested coding is added to codingCache.
+        /// </summary>
+        private tblCoding ResolveContractorCoding(List<tblCoding> codingCache, Guid parentCodingID, string fullName, bool useParentItself, bool searchOnlyUnderParent)
+        {
+            // With the fixed-coding setting every contractor shares the configured coding, and the
+            // result is null if that ID is not in the cache.
+            if (useParentItself)
+            {
+                return codingCache.Where(p => p.ID == parentCodingID).FirstOrDefault();
+            }
+
+            // All roles use the same full name, so a role that needs its own account has to search
+            // only under its parent; otherwise it would pick up another role's coding.
+            var coding = codingCache.Where(p => p.Name == fullName && (!searchOnlyUnderParent || p.ParentID == parentCodingID)).FirstOrDefault();
+
+            if (coding == null)
+            {
+                coding = _codingService.SuggestChild2(parentCodingID, fullName, codingCache);
+
+                // Only a non-null suggestion is cached.
+                if (coding != null)
+                {
+                    codingCache.Add(coding);
+                }
+            }
+
+            return coding;
         }
     }
 }
